Keep the menus in a stable order, and keep the user where they are, when pages come and go at runtime. Today, if voice becomes available while sound is hidden, it lands in front of the dashboard. Setup lands after settings if it returns later. Any sound or voice change also throws a user on a top page back to the first item, and removing setup while it is open leaves its page selected. Items should always return to their startup positions. The selection should move only when the selected item itself disappears.

The menus are built once in a sensible order and then changed by events, and the two paths do not agree. At startup the top items follow the order dashboard, sound, voice, and the bottom items follow login, setup, settings. Once pages start to appear and disappear, each handler uses its own placement arithmetic and its own idea of what to select, and some of those choices are wrong.

The clearest fault is in OnVoicePageViewModelEvent. When voice becomes available and soundMenuItem is not in the list, the handler inserts voice at index 0. It never asks whether the dashboard is there. OnSoundPageViewModelEvent does ask, and uses index 1 or 0 accordingly, so the two handlers disagree about where the dashboard belongs.

A concrete case: the top menu holds only the dashboard, the dashboard is selected, and voice becomes available. Under the present lines the list becomes voice, dashboard. The current item is still in the list, so the else branch runs, clears the selection and assigns MenuItemViewModels[0], which is now voice. The user was reading the dashboard and is suddenly on the voice page. If sound arrives next, the dashboard check yields index 1 and the list becomes voice, sound, dashboard.

With the rule I want, the same sequence gives dashboard, voice after the first event and dashboard, sound, voice after the second, with the dashboard selected throughout. That matches what startup produces when all three pages are available, which is the order I treat as correct.

The second fault is the selection reset. In both handlers, when the current item survives the change, the code still moves to item 0. With dashboard, sound, voice in the menu and sound selected, hiding voice sends the user to the dashboard even though the sound page was not affected. The comment there says the clear to null exists so that bindings refresh, and that jumping to the first item is a result of it. The refresh does not need the jump: I can clear and then assign the same item again.

I considered dropping the clear and leaving the properties untouched when the item survives. That would be quieter, but the comment gives a deliberate reason for forcing a real change, and I have no evidence that the views cope without it. Keeping the clear and restoring the remembered item fixes the visible problem without betting on how the bindings behave.

The setup item has the same two weaknesses in the bottom menu. UpdateSetupPage uses Add, which is right during initialization because settings is added afterwards. If a calibration event brings setup in later, Add puts it at the end, so the menu reads login, settings, setup. Placing it directly after loginMenuItem gives login, setup, settings in both situations: at startup the list holds login and setup goes to index 1, and later it also goes to index 1, pushing settings to 2.

Removing setup never looks at the selection. If the user is on it, the page and the dictionary entry go away while nothing in that branch moves the current item elsewhere. The new branch notes whether setup was selected and, if so, moves to the first top item. If something else was selected, the removal does not touch the selection at all.

The timing of that check matters. A two-way bound list may well null its selected item as soon as the item leaves the collection, so asking afterwards could give the wrong answer. I therefore read the current item before changing either collection. In the top menu this also keeps the existing treatment of an empty selection: null is not in the list, so the first item is chosen, as it is now.

For placement, the tempting alternative is to derive everything from menuItemList, which the comment in Initialize cites as the order of the top items. As a single order for both menus it would be a trap: it names login after setup and settings, while the bottom menu shows login first. Reordering a protected list to suit this would also be visible to derived classes. Naming the items that must come before the new one is smaller and says exactly what each caller means: sound follows dashboard, voice follows dashboard and sound, setup follows login.

The insertion takes the highest index among those preceding items and adds one. An absent item gives -1, so when none is present the result is 0, which is the front. Sound without a dashboard still goes to the front, and voice with sound present still goes right after it, provided the dashboard comes first. An item already in the list is left alone, so repeated available events do not create duplicates.

Once placement is shared, the two handlers differ only in which item they concern and what precedes it, so one method can do the work for both. I keep the handler names, signatures and protected access, because derived view models may subscribe them. One derived class overrides Initialize and has its own private UpdateSetupPage, so the setup correction here does not reach its version. Whether that version has the same ordering trouble still has to be checked separately.

Several behaviours stay deliberately as they are. Any event type other than Available still hides the item. A selected bottom item still ends the top menu handling early. The work still goes through the main dispatcher at DataBind priority. If the top menu is empty, the first-item selection does nothing, as the present startup code does, so removing an open setup page with no top page available still leaves the old selection. I accept that, since inventing another fallback goes beyond the need.

Tests should pin down the order and the selection together. The useful cases are voice arriving with only the dashboard present, sound returning between dashboard and voice, and setup returning between login and settings. For selection, hiding voice while sound is selected must keep sound, hiding sound while it is selected must give the first remaining item, and removing setup must move the selection only when setup was current. Each should compare CurrentPage as well as CurrentMenuItemViewModel, since the two are assigned separately.

@@ -177,8 +177,8 @@
                 menuItemToPageDict[soundMenuItem] = soundPage;
                 menuItemToPageDict[voiceMenuItem] = voicePage;
 
-                // Items are added in the same order as menuItemList; later inserts place sound
-                // after dashboard and voice after sound.
+                // Items are added in the same order as menuItemList; later inserts go through
+                // InsertMenuItemAfter, which puts each item back in this order.
                 if (dashboardPage.IsPageAvailable)
                 {
                     MenuItemViewModels.Add(dashboardMenuItem);
@@ -198,7 +198,7 @@
             UpdateLoginPage();
             // Runs after UpdateLoginPage and before settings is added. On the UI thread the Invoke
             // inside is synchronous, so the bottom order is login, setup (when present), then
-            // settings.
+            // settings. A later calibration event puts setup back in the same place.
             UpdateSetupPage();
 
             BottomMenuItemViewModels.Add(settingMenuItem);
@@ -208,13 +208,7 @@
             // adding those pages
             menuItemToPageDict[settingMenuItem] = settingsPage;
 
-            // The first visible top item is selected. If no top page is available, the current
-            // item is left unchanged.
-            if (MenuItemViewModels.Count > 0)
-            {
-                CurrentMenuItemViewModel = MenuItemViewModels[0];
-                CurrentPage = menuItemToPageDict[CurrentMenuItemViewModel];
-            }
+            SelectFirstTopMenuItem();
 
             // The path is built as prefix\DeviceName\folderAndName. A per-device image, when
             // present, replaces the default background.
@@ -311,7 +305,8 @@
                     //Add setup item in tile
                     if (!BottomMenuItemViewModels.Contains(setupMenuItem))
                     {
-                        BottomMenuItemViewModels.Add(setupMenuItem);
+                        // Placed by login and not at the end, because settings may already be there.
+                        InsertMenuItemAfter(BottomMenuItemViewModels, setupMenuItem, loginMenuItem);
                         setupPage = new SetupPageViewModel(device);
                         menuItemToPageDict[setupMenuItem] = setupPage;
                     }
@@ -321,9 +316,16 @@
                     //Remove setup item in tile
                     if (BottomMenuItemViewModels.Contains(setupMenuItem))
                     {
+                        // Read before the removal, because a bound list may drop its selection
+                        // together with the item.
+                        bool isSetupSelected = CurrentMenuItemViewModel == setupMenuItem;
                         setupPage = null;
                         menuItemToPageDict.Remove(setupMenuItem);
                         BottomMenuItemViewModels.Remove(setupMenuItem);
+                        if (isSetupSelected)
+                        {
+                            SelectFirstTopMenuItem();
+                        }
                     }
                 }
             }, DispatcherPriority.DataBind);
@@ -373,45 +375,71 @@
         /// <param name="viewModelEvent">the event args</param>
         protected void OnSoundPageViewModelEvent(object sender, ProductPageViewModelEvent viewModelEvent)
         {
+            UpdateTopMenuItem(soundMenuItem, viewModelEvent.EventType == ProductPageViewModelEventType.Available, dashboardMenuItem);
+        }
+
+        /// <summary>
+        /// Inserts a menu item right after the last of the preceding items that is in the menu, or
+        /// at the front when none is. An item that is already in the menu stays where it is.
+        /// </summary>
+        private static void InsertMenuItemAfter(IList<ProductMenuItemViewModel> menuItems, ProductMenuItemViewModel menuItem, params ProductMenuItemViewModel[] precedingItems)
+        {
+            if (!menuItems.Contains(menuItem))
+            {
+                // IndexOf gives -1 for a hidden item, so index 0 is used when all are hidden.
+                menuItems.Insert(precedingItems.Max(p => menuItems.IndexOf(p)) + 1, menuItem);
+            }
+        }
+
+        /// <summary>
+        /// Selects the first visible top item and its page. If no top page is available, the
+        /// selection is left unchanged.
+        /// </summary>
+        private void SelectFirstTopMenuItem()
+        {
+            if (MenuItemViewModels.Count > 0)
+            {
+                CurrentMenuItemViewModel = MenuItemViewModels[0];
+                CurrentPage = menuItemToPageDict[CurrentMenuItemViewModel];
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides a top menu item. The selection moves only when the selected item is gone.
+        /// </summary>
+        private void UpdateTopMenuItem(ProductMenuItemViewModel menuItem, bool isAvailable, params ProductMenuItemViewModel[] precedingItems)
+        {
             mainThreadDispatcher.Invoke(() =>
             {
                 if (MenuItemViewModels == null) return;
-                if (viewModelEvent.EventType == ProductPageViewModelEventType.Available)
-                {
-                    if (!MenuItemViewModels.Contains(soundMenuItem))
-                        MenuItemViewModels.Insert(MenuItemViewModels.Contains(dashboardMenuItem) ? 1 : 0, soundMenuItem);
+
+                // Read before the menu changes, because a bound list may drop its selection
+                // together with the item.
+                ProductMenuItemViewModel selectedMenuItem = CurrentMenuItemViewModel;
+                if (isAvailable)
+                {
+                    InsertMenuItemAfter(MenuItemViewModels, menuItem, precedingItems);
                 }
                 else
                 {
-                    if (MenuItemViewModels.Contains(soundMenuItem))
-                    {
-                        MenuItemViewModels.Remove(soundMenuItem);
-                    }
+                    MenuItemViewModels.Remove(menuItem);
                 }
 
                 // A bottom item (settings, setup, login) was not touched and stays selected.
-                if (BottomMenuItemViewModels.Contains(CurrentMenuItemViewModel)) return;
-                // retrieve the page in case the page has been removed, not be displayed.
-                if (!MenuItemViewModels.Contains(CurrentMenuItemViewModel))
-                {
-                    // If the current item was removed, the first remaining item is selected
-                    // instead. If no items remain, the selection is left as it is.
-                    if (MenuItemViewModels.Count > 0)
-                    {
-                        CurrentMenuItemViewModel = MenuItemViewModels[0];
-                        CurrentPage = menuItemToPageDict[CurrentMenuItemViewModel];
-                    }
+                if (BottomMenuItemViewModels.Contains(selectedMenuItem)) return;
+                if (!MenuItemViewModels.Contains(selectedMenuItem))
+                {
+                    SelectFirstTopMenuItem();
                 }
                 else
                 {
                     // Clearing first turns the next assignment into a real change, so bindings
-                    // refresh even when item 0 was already current. As a result, any availability
-                    // change sends a user on the top menu back to the first item.
+                    // refresh even though the same item is selected again.
                     CurrentMenuItemViewModel = null;
                     CurrentPage = null;
 
-                    CurrentMenuItemViewModel = MenuItemViewModels[0];
-                    CurrentPage = menuItemToPageDict[CurrentMenuItemViewModel];
+                    CurrentMenuItemViewModel = selectedMenuItem;
+                    CurrentPage = menuItemToPageDict[selectedMenuItem];
                 }
 
             }, System.Windows.Threading.DispatcherPriority.DataBind);
@@ -424,50 +452,8 @@
         /// <param name="viewModelEvent">the event args</param>
         protected void OnVoicePageViewModelEvent(object sender, ProductPageViewModelEvent viewModelEvent)
         {
-            mainThreadDispatcher.Invoke(() =>
-            {
-                if (MenuItemViewModels == null) return;
-                if (viewModelEvent.EventType == ProductPageViewModelEventType.Available)
-                {
-                    if (!MenuItemViewModels.Contains(voiceMenuItem))
-                    {
-                        // Without sound, voice goes to the front of the list. With sound, it goes
-                        // directly after sound.
-                        if (!MenuItemViewModels.Contains(soundMenuItem))
-                            MenuItemViewModels.Insert(0, voiceMenuItem);
-                        else
-                            MenuItemViewModels.Insert(MenuItemViewModels.IndexOf(soundMenuItem) + 1, voiceMenuItem);
-                    }
-                }
-                else
-                {
-                    if (MenuItemViewModels.Contains(voiceMenuItem))
-                    {
-                        MenuItemViewModels.Remove(voiceMenuItem);
-                    }
-                }
-
-                // A bottom item (settings, setup, login) was not touched and stays selected.
-                if (BottomMenuItemViewModels.Contains(CurrentMenuItemViewModel)) return;
-                // retrieve the page in case the page has been removed, not be displayed.
-                if (!MenuItemViewModels.Contains(CurrentMenuItemViewModel))
-                {
-                    if (MenuItemViewModels.Count > 0)
-                    {
-                        CurrentMenuItemViewModel = MenuItemViewModels[0];
-                        CurrentPage = menuItemToPageDict[CurrentMenuItemViewModel];
-                    }
-                }
-                else
-                {
-                    CurrentMenuItemViewModel = null;
-                    CurrentPage = null;
-
-                    CurrentMenuItemViewModel = MenuItemViewModels[0];
-                    CurrentPage = menuItemToPageDict[CurrentMenuItemViewModel];
-                }
-
-            }, System.Windows.Threading.DispatcherPriority.DataBind);
+            // Without sound, voice goes directly after dashboard.
+            UpdateTopMenuItem(voiceMenuItem, viewModelEvent.EventType == ProductPageViewModelEventType.Available, dashboardMenuItem, soundMenuItem);
         }
 
         /// <summary>
